The three flicker handlers of the line box each repeat the same position search, colouring and animation restart, and the continuous flicker differs from the others in a way that causes a bug. If a box is still counting a one- or three-time flicker when a continuous flicker lights it, the old limit and count are kept. The box then goes dark after the old limit is reached, and it may even report the three-time completion. A continuously flickering box should stay lit until the box is reset. The one- and three-time flickers should behave exactly as they do today.

Three handlers light this grid cell's box: goToFlickOneTime, goToFlickThreeTime and goToFlickAllTheTime. All three cast eve.data to ServerResponseWinLineDetail, walk winLineDetail.Position looking for an entry whose two coordinates equal xIndex and yIndex, and on a match set sr.color from lData.getLineColorByLineNum(winLineDetail.SymbolID), enable the renderer, rewind "FlickerLine" to time 0 and play it. The first two also call hideLine, set flickTimeLimit to 1 or 3, zero flickTimes, clear isFirstSymbol, and mark isFirstSymbol when firstWinSymbolIndex points at this cell. Apart from the number 1 or 3 those two bodies are identical, and the continuous one is a shorter copy of the same loop and lighting block.

The copying is more than a matter of style. goToFlickAllTheTime sets neither flickTimeLimit nor flickTimes nor isFirstSymbol. Its comment says the limit is "-1 after hideLine", which holds only if hideLine really ran between the previous counted flicker and this one. The handler does not call hideLine itself, and it cannot, because it deliberately leaves other lit boxes alone. So a box that is partway through a counted flicker keeps counting after it has been switched to continuous mode.

Here is a concrete case. Suppose FLICKER_THREE_TIME lights the box with flickTimeLimit 3, and the view reports one completed flicker, so flickTimes is 1. Then FLICKER_ALL_THE_TIME arrives for a line that includes this cell, with no reset in between. Today the handler recolours and restarts the animation but leaves the limit at 3 and the count at 1. After two more FLICKER_ONCE reports, onFlickOneTime takes flickTimes to 3, finds it equal to flickTimeLimit, and calls hideLine. If isFirstSymbol was still true from the counted flicker, it also dispatches FLICKER_THREE_TIME_DONE with view.name, although the box was supposed to be flickering indefinitely. With the change, lighting the box for the continuous flicker sets flickTimeLimit to -1, flickTimes to 0 and isFirstSymbol to false. onFlickOneTime then ignores every report, and the box stays lit until hideLine runs from SPIN, TAKE_WIN, CHECK_TAKE_WIN or the next counted request.

Whether this sequence happens in practice depends on the code that dispatches these events. It probably arises when the win presentation switches from cycling lines to showing them all. In any case the handler should not depend on it not happening.

I want one counted path and one lighting routine rather than three near-copies. I will add startCountedFlicker(eve, limit), which does what the two counted handlers do today: call hideLine first, then set the limit, zero the count, clear the first-symbol flag, and light the box if it is on the line. goToFlickOneTime passes 1 and goToFlickThreeTime passes 3. The ordering comment that says hideLine must run before the limit is set moves into this method, because that is where the ordering now lives.

The position search becomes isOnWinLine, and the first-symbol test becomes isFirstWinSymbol. Colouring, enabling and rewinding "FlickerLine" become lightLine, which the counted path and the continuous path both call.

I keep the three goToFlick* methods protected virtual, with the same names and signatures. Both subclasses override all three, along with hideLine and Listen, and they may call the base versions. Those calls keep working and keep doing the same thing for the counted cases. The base handlers still call this.hideLine() virtually, so a subclass's own hideLine still runs from the counted path, just as it does now.

The new helpers are plain protected methods, not virtual. A subclass that wants different lighting already overrides the handlers themselves, so I see no need for another override point.

I considered making goToFlickAllTheTime call startCountedFlicker with -1. That would call hideLine, which would switch off every other lit box of the same win, because each box's own handler would hide it before checking the line. It would also turn off boxes that are not on this line, and today they are deliberately left alone. So the continuous handler keeps its own shape: it resets only the counting state and only on a box that it actually lights.

Boxes off the line are untouched. If one of them is mid-count on a three-time flicker, it finishes that count as it does today. That matches the existing intent that the continuous request does not hide anything.

The loop keeps its byte index and the same comparisons against Position[i][0] and Position[i][1], but it now returns true early instead of setting isFlick and breaking. For any Position list the result is the same boolean as before.

isFirstSymbol is now assigned the result of isFirstWinSymbol instead of being set true only on a match. It has just been cleared, so the value is identical. firstWinSymbolIndex is still read only when the box is on the line, as before.

The colour is still set before the renderer is enabled, and the animation is still rewound before Play. Moving the first-symbol assignment ahead of the colouring changes nothing, because neither step reads the other.

The null cast behaves as it does now. Event data that is not a ServerResponseWinLineDetail leaves winLineDetail null, and the first access to Position throws, now inside isOnWinLine instead of inline. I keep the comment stating this, and I do not add a guard, since that would change what callers see.

The comments have to stay true. The file header now says that the one- and three-time requests share a counted path and that a continuous flicker clears any count on a box it lights. The doc on flickTimeLimit gains the meaning of -1. The comment on goToFlickAllTheTime no longer claims the limit "is -1 after hideLine". It now says what the handler itself guarantees.

A test should pin down several things. A FLICKER_ONE_TIME on a matching box lights it and hides it after one FLICKER_ONCE. A FLICKER_THREE_TIME hides it after the third and dispatches FLICKER_THREE_TIME_DONE only from the first-symbol box. A non-matching box stays hidden for both. Most importantly, the sequence three-time, one FLICKER_ONCE, then all-the-time on the same cell must leave the renderer enabled and dispatch nothing however many FLICKER_ONCE reports follow, while a box off the continuous line still completes its three-time count.

@@ -3,7 +3,9 @@
  * cell among its positions. The cell comes from two digits in the view name. Each flicker request
  * rewinds and plays FlickerLine, and each completed flicker reported by the view is counted in
  * onFlickOneTime against flickTimeLimit, hiding the box when the limit is reached. hideLine is the
- * shared reset and is also bound to the spin, take-win and check-take-win events.
+ * shared reset and is also bound to the spin, take-win and check-take-win events. The one- and
+ * three-time requests share one counted path; a continuous flicker clears any count left on a box
+ * it lights, so only hideLine turns it off.
  */
 using UnityEngine;
 using GameMessageEnum;
@@ -30,7 +32,7 @@
 	/// </summary>
 	public uint flickTimes = 0;
 	/// <summary>
-	/// The 閃光次數.
+	/// The 閃光次數. -1 means no count is active (the box is hidden or flickers continuously).
 	/// </summary>
 	public int flickTimeLimit = -1;
     /// <summary>
@@ -125,90 +127,29 @@
 	/// </summary>
 
 	protected virtual void goToFlickOneTime (IEvent eve) {
-		// hideLine resets flickTimeLimit to -1, so the new limit must be set after it. The event
-		// data must be a ServerResponseWinLineDetail; anything else leaves winLineDetail null and
-		// the Position access throws.
-		this.hideLine ();
-		this.flickTimeLimit = 1;
-		this.flickTimes = 0;
-		this.isFirstSymbol = false;
-
-		ServerResponseWinLineDetail winLineDetail = eve.data as ServerResponseWinLineDetail;
-		bool isFlick = false;
-		for(byte i = 0 ; i < winLineDetail.Position.Count;++i){
-			if(winLineDetail.Position[i][0] == this.xIndex && winLineDetail.Position[i][1] == this.yIndex){
-				isFlick = true;
-				break;
-   			}			
-		}
-		// Boxes off the line stay hidden; a matching box takes the colour for the line's SymbolID
-		// and restarts the animation from time 0.
-		if (isFlick) {
-			// 各條線的Color
-			this.sr.color = lData.getLineColorByLineNum (winLineDetail.SymbolID);
-			//第一顆上線的symbol
-			if(winLineDetail.firstWinSymbolIndex[0] == xIndex && winLineDetail.firstWinSymbolIndex[1] == yIndex){
-				isFirstSymbol = true;
-            }
-
-			this.sr.enabled = true;
-			this.animation ["FlickerLine"].time = 0;
-			this.animation.Play ("FlickerLine");
-		}
+		// One completed flicker hides the box again.
+		this.startCountedFlicker (eve, 1);
 	}
 	/// <summary>
 	/// 三次Flickline
 	/// </summary>
 	protected virtual void goToFlickThreeTime (IEvent eve) {
 		// Same flow as the single flicker, but with a limit of 3 completed flickers.
-		this.hideLine ();
-		this.flickTimeLimit = 3;
-		this.flickTimes = 0;
-		this.isFirstSymbol = false;
-
+		this.startCountedFlicker (eve, 3);
+	}
+	/// <summary>
+	/// 一直Flickline
+	/// </summary>
+	protected virtual void goToFlickAllTheTime (IEvent eve) {
+		// Does not hide first, so other lit boxes stay on and boxes off the line keep their state.
+		// A box it lights drops any count left from an earlier one- or three-time flicker, so the
+		// count never stops this flicker; only hideLine turns it off.
 		ServerResponseWinLineDetail winLineDetail = eve.data as ServerResponseWinLineDetail;
-		bool isFlick = false;
-		for(byte i = 0 ; i < winLineDetail.Position.Count;++i){
-			if(winLineDetail.Position[i][0] == this.xIndex && winLineDetail.Position[i][1] == this.yIndex){
-				isFlick = true;
-				break;
-   			}			
-		}
-		if(isFlick)
-		{
-			// 各條線的Color
-			this.sr.color = lData.getLineColorByLineNum (winLineDetail.SymbolID);
-
-			//第一顆上線的symbol
-			if (winLineDetail.firstWinSymbolIndex[0] == xIndex && winLineDetail.firstWinSymbolIndex[1] == yIndex) {
-				isFirstSymbol = true;
-			}
-			this.sr.enabled = true;
-			this.animation ["FlickerLine"].time = 0;
-			this.animation.Play ("FlickerLine");
-		}
-	}
-	/// <summary>
-	/// 一直Flickline
-	/// </summary>
-	protected virtual void goToFlickAllTheTime (IEvent eve) {
-		// Neither hides first nor sets a limit, so other lit boxes stay on and flickTimeLimit is
-		// left unchanged; after hideLine it is -1, so the count never stops this flicker.
-		ServerResponseWinLineDetail winLineDetail = eve.data as ServerResponseWinLineDetail;
-		bool isFlick = false;
-		for(byte i = 0 ; i < winLineDetail.Position.Count;++i){
-			if(winLineDetail.Position[i][0] == xIndex && winLineDetail.Position[i][1] == yIndex){
-				isFlick = true;
-				break;
-   			}			
-		}
-		if (isFlick) {
-			// 各條線的Color
-			sr.color = lData.getLineColorByLineNum (winLineDetail.SymbolID);
-
-			sr.enabled = true;
-			animation["FlickerLine"].time = 0;
-			animation.Play ("FlickerLine");
+		if (this.isOnWinLine (winLineDetail)) {
+			this.flickTimeLimit = -1;
+			this.flickTimes = 0;
+			this.isFirstSymbol = false;
+			this.lightLine (winLineDetail);
 		}
 	}
 	/// <summary>
@@ -228,4 +169,56 @@
 		// Stops every animation on the box but leaves its renderer and counters as they are.
 		this.animation.Stop();
 	}
+
+	/// <summary>
+	/// 限次Flickline
+	/// </summary>
+	protected void startCountedFlicker (IEvent eve, int limit) {
+		// hideLine resets flickTimeLimit to -1, so the new limit must be set after it. The event
+		// data must be a ServerResponseWinLineDetail; anything else leaves winLineDetail null and
+		// the Position access throws.
+		this.hideLine ();
+		this.flickTimeLimit = limit;
+		this.flickTimes = 0;
+		this.isFirstSymbol = false;
+
+		ServerResponseWinLineDetail winLineDetail = eve.data as ServerResponseWinLineDetail;
+		// Boxes off the line stay hidden.
+		if (this.isOnWinLine (winLineDetail)) {
+			//第一顆上線的symbol
+			this.isFirstSymbol = this.isFirstWinSymbol (winLineDetail);
+			this.lightLine (winLineDetail);
+		}
+	}
+
+	/// <summary>
+	/// 線框是否在中獎線上
+	/// </summary>
+	protected bool isOnWinLine (ServerResponseWinLineDetail winLineDetail) {
+		for(byte i = 0 ; i < winLineDetail.Position.Count;++i){
+			if(winLineDetail.Position[i][0] == this.xIndex && winLineDetail.Position[i][1] == this.yIndex){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 線框是否為第一顆上線的symbol
+	/// </summary>
+	protected bool isFirstWinSymbol (ServerResponseWinLineDetail winLineDetail) {
+		return winLineDetail.firstWinSymbolIndex[0] == this.xIndex && winLineDetail.firstWinSymbolIndex[1] == this.yIndex;
+	}
+
+	/// <summary>
+	/// 點亮線框並從頭播放FlickerLine
+	/// </summary>
+	protected void lightLine (ServerResponseWinLineDetail winLineDetail) {
+		// The box takes the colour for the line's SymbolID and restarts the animation from time 0.
+		// 各條線的Color
+		this.sr.color = lData.getLineColorByLineNum (winLineDetail.SymbolID);
+		this.sr.enabled = true;
+		this.animation ["FlickerLine"].time = 0;
+		this.animation.Play ("FlickerLine");
+	}
 }
